A child node and the container that lists it can drift apart. Adding a node to a second container leaves it listed in the first as well. Removing it from the first then wipes the parent it has just been given. Adding a node twice to one container lists it twice.

A node should sit in one place in the tree. Adding it elsewhere should move it, and adding it again where it already is should keep its single entry and position. Removing it from a container that no longer holds it should leave its parent alone. Otherwise the tree contradicts itself.

The relation between a container and a child is recorded twice. The container keeps the child's GUID in _children, and the child keeps a parent that is set through SetParent. AddNode and RemoveNode are supposed to keep the two in step, but each assumes a history that it never checks. AddNode assumes the node is listed nowhere yet, and RemoveNode assumes the node still belongs to the container it is called on.

AddNode starts with an unconditional _children.Add and then points the child at the new parent. Nothing tells the earlier container that it has lost the child. The earlier list therefore keeps the GUID while the child names a different parent, so the same node shows up in two branches. Calling AddNode twice on one container is wrong in a smaller way: the GUID goes in twice.

RemoveNode has the opposite fault. It takes out the first matching GUID and then calls SetParent(null) in any case, as its own comment says. If the node has meanwhile been added to another container, that clears a parent which the other container set correctly. If the GUID was entered twice, one entry survives and the container still lists a child that has no parent.

Take a view that lists node G and folder A at the top level. A.AddNode(G) leaves the view's list as G, A and A's list as G, with A as the parent of G. If the caller then tidies up with RemoveNode(G) on the view, the view's list becomes A, which is right, but the parent of G becomes null although A still lists it. With the new behaviour the first call already leaves the view with A alone, and the second call finds nothing to take out and leaves the parent as A.

The second example is a repeated add. After two calls of A.AddNode(G) on an empty folder, the list holds two entries today, and one RemoveNode(G) brings it to one entry with a null parent. With the new behaviour the list holds one entry after both calls and none after the removal, so list and parent agree at every step.

The obvious remedy is to ask the child for its parent, but the parent link cannot answer the question. AddNode passes this as SVNode, which is null when the container is the view itself. A null parent therefore means either that the node sits at the top level or that it sits nowhere, and moving a node from the top level into a folder is exactly a case I need to recognise. StructuredView does pick either a node or itself as the container before it calls AddNode, so both kinds really occur.

So I let each node remember the container that lists it, in a private field of the base class. SVNode derives from SVNodeContainer, so the field is present on every node, and the base class can read and set it without any help from the derived classes. On the view the field simply stays null. I prefer this to searching every container for the GUID, which would cost a walk through the tree on each add and would need knowledge of the view's internals.

For the repeated add I check the list before adding. A plain loop over Count and the indexer does that; whether LList has a lookup of its own I would have to check first, and the loop is short. The node is still resolved through the view after the list has been updated, as it is today. A node that is already listed keeps its position, because moving it to the end would be a reordering nobody asked for.

In RemoveNode I only skip the clearing of the parent when a different container is on record. If no container is on record, the parent is cleared exactly as now. That matters because other code may call SetParent directly; this is probably rare, but a stricter condition would quietly change the result for such nodes. The list removal itself still runs first in every case.

ClearNodes needs some thought, since it empties the list and leaves the children's parent links standing. I keep that. Unlinking the children would mean resolving each of them through GetOrCreateNode, which by its name may create nodes just while the view is being emptied. The consequence is that a node can still name a container whose list no longer has it. That is harmless here: a later add elsewhere asks that container to remove a GUID it lacks, which is the same kind of call RemoveNode can already make today, and then records the new container. I extend the comment there so that this leftover is stated.

One effect on callers still has to be checked. Adding a node to another container now shortens the first container's list at once. A caller that walks the first container by index while adding its children to a second one would skip entries, so such a loop would have to work on a copy. Callers that remove first and add afterwards get the same result as before, because the node has no container on record by the time it is added.

A test should pin down the move from the view into a folder, the move between two folders, and the late RemoveNode on the former container with the parent still intact. It should also add a node twice and check for a single entry in its old position, followed by a removal that leaves neither entry nor parent. Lastly, it should clear a container, add one of its former children elsewhere, and check that the child is listed only there.

@@ -10,6 +10,8 @@
 {
   /// <summary>
   /// This class represents a container used to store child nodes of a <see cref="StructuredView"/> or a <see cref="IPSNode"/>.
+  /// A child node is listed by one container at a time: adding it to another container moves it
+  /// there.
   /// </summary>
   public abstract class SVNodeContainer
   {
@@ -61,30 +63,42 @@
     }
 
     /// <summary>
-    /// Adds a child node to this container.
+    /// Adds a child node to this container. If another container lists the node, it is moved from
+    /// there. A node that is already listed here keeps its position.
     /// </summary>
     /// <param name="objectGuid">The guid of the node to add.</param>
     internal void AddNode(Guid objectGuid)
     {
-      _children.Add(objectGuid);
+      if (!ContainsChild(objectGuid)) {
+        _children.Add(objectGuid);
+      }
+
       SVNode child = SV.GetOrCreateNode(objectGuid) as SVNode;
       Debug.Assert(child != null);
+      TakeOverChild(child, objectGuid);
       // If this container is the view rather than a node, the cast gives null and the child ends
       // up with no parent.
       child.SetParent(this as SVNode);
     }
 
     /// <summary>
-    /// Removes a child node from this container.
+    /// Removes a child node from this container. The parent of a node that has been added to
+    /// another container in the meantime is left alone.
     /// </summary>
     /// <param name="objectGuid">The guid of the node to remove.</param>
     internal void RemoveNode(Guid objectGuid)
     {
-      // Only the first matching GUID is removed, but the parent is cleared in any case.
+      // AddNode never lists a GUID twice, so removing one entry is enough.
       _children.Remove(objectGuid);
       SVNode child = SV.GetOrCreateNode(objectGuid) as SVNode;
       Debug.Assert(child != null);
+      if (IsOwnedByOther(child)) {
+        // The parent link was set by the other container and is still valid.
+        return;
+      }
+
       child.SetParent(null);
+      child._owningContainer = null;
     }
 
     /// <summary>
@@ -92,7 +106,8 @@
     /// </summary>
     internal void ClearNodes()
     {
-      // This clears only the GUID list; the children keep their parent link.
+      // This clears only the GUID list; the children keep their parent link and still name this
+      // container as their owner. Both are replaced when a child is added to a container again.
       _children.Clear();
     }
 
@@ -152,6 +167,46 @@
       // anyway.
       return existingName + "_" + Guid.NewGuid().ToString();
     }
+
+    /// <summary>
+    /// Gets the flag, whether this container lists the specified node.
+    /// </summary>
+    /// <param name="objectGuid">The guid of the node to look for.</param>
+    /// <returns>True, when the node is listed here. False otherwise.</returns>
+    private bool ContainsChild(Guid objectGuid)
+    {
+      for (int i = 0; i < _children.Count; i++) {
+        if (_children[i] == objectGuid) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Gets the flag, whether a container other than this one owns the specified node.
+    /// </summary>
+    /// <param name="child">The node to check.</param>
+    /// <returns>True, when another container owns the node. False otherwise.</returns>
+    private bool IsOwnedByOther(SVNode child)
+    {
+      return child._owningContainer != null && child._owningContainer != this;
+    }
+
+    /// <summary>
+    /// Makes this container the owner of the node and removes the node from its former owner.
+    /// </summary>
+    /// <param name="child">The node to take over.</param>
+    /// <param name="objectGuid">The guid of the node.</param>
+    private void TakeOverChild(SVNode child, Guid objectGuid)
+    {
+      if (IsOwnedByOther(child)) {
+        child._owningContainer._children.Remove(objectGuid);
+      }
+
+      child._owningContainer = this;
+    }
     #endregion
 
 
@@ -192,6 +247,12 @@
     /// </summary>
     private LList<Guid> _children = new LList<Guid>();
 
+    /// <summary>
+    /// The container this node was last added to, or null if there is none. Unlike the parent
+    /// link, this also tells a child of the view from a node that belongs nowhere.
+    /// </summary>
+    private SVNodeContainer _owningContainer;
+
     #endregion
 
   }
